Files read through this helper are walked by position: callers take the next content line and keep whatever stands right of '='. Nothing checks that the line is the one they expect. If a line is missing, reordered or renamed, the wrong value is read silently or fails far away, for example inside a number conversion. At the end of the text the failure is an unhelpful null argument error. Callers need a way to say which key they expect next, get its value back, and get a clear error naming the expected key and the offending line.

Today the class offers two separate steps. ReadNextLine returns the next line that still has content once the "##" comment is removed and the line is trimmed. It returns null at the end of the reader. GetValue strips everything up to the last '=' plus the blanks after it, then trims the tail. Callers join the two as GetValue(ReadNextLine(sr)) and pass the result straight to Convert.ToInt16, bool.Parse or Convert.ToInt32. One caller even skips a line just by calling ReadNextLine and throwing the result away. The reading is purely positional, and the key on the left of '=' is never looked at.

That hides several failures. If a file has one line too few, or two settings swapped, the next caller gets a neighbour's value. It might be "3" where a colour name was expected, and nothing complains. If the text ends early, ReadNextLine returns null, and GetValue passes that null to Regex.Replace. That throws an ArgumentNullException about a parameter named input. The error names neither the setting nor the file position. A line without '=' is worse: the pattern "^.*=\\s*" does not match, so GetValue hands back the whole line with only trailing blanks trimmed, as if it were a value.

I want one call that reads the next content line, confirms its key, and returns the value. That call needs a way to get the key, so I also want a public GetKey beside GetValue. It returns the text left of the first '=', trimmed on both sides, or "" when the line has no '='. I use the pattern "^\\s*([^=]*?)\\s*=" with a lazy group, so the blanks before '=' fall outside the capture. GetKey follows the comment style of GetValue and GetFirstWord, since it is the same kind of line helper.

The reading method, ReadValue(TextReader, string key), builds only on what the file already has. It calls ReadNextLine, so comments and blank lines are skipped exactly as they are now. It then checks the line in three steps. At the end of the reader it throws EndOfStreamException. A line without '=' gives InvalidDataException. So does a key that differs from the expected one. Each message names the expected key, and the two InvalidDataException messages also quote the line found. Both exception types live in System.IO, which the file already imports. The key comparison needs StringComparison, so the file also gets a using for System. I compare ignoring case because these files are edited by hand and "Version" against "version" should not break a load.

I considered changing GetValue itself to reject lines without '=' or to take a key. Callers such as the cluster file reader, which calls GetValue(line) on lines it already holds, rely on its current behaviour. Changing it would change what they get today. ReadNextLine stays untouched for the same reason, and so does positional reading; the new method is simply an option for callers that know the next key.

A few edge cases matter. For a line like "a = b = c", GetKey gives "a" while GetValue still gives "c", because GetValue matches greedily up to the last '='. I keep that and return GetValue's result, so ReadValue("a") yields "c", exactly what the present pairing would give. A line "= 5" has the key "", which matches only an empty expected key. A null expected key never equals a found key, because string.Equals with a null side is false unless both are null, and GetKey never returns null. Trailing "##" comments never reach GetKey, because ReadNextLine removes them first.

Two examples. For the content "rate = 5 ## hz", GetValue(ReadNextLine(tr)) gives "5" today, and ReadValue(tr, "rate") gives the same "5". Now suppose the next content line is "Version = 3" but the caller expects "Colour". The present pairing returns "3" and leaves the caller to misuse it. ReadValue(tr, "Colour") throws InvalidDataException with the text "Expected key 'Colour' but found 'Version' in line 'Version = 3'.".

Tests should cover these points:
- GetKey on "  rate = 5", "=5", "a = b = c" and "no equals", expecting "rate", "", "a" and "".
- ReadValue returning the value across blank and comment-only lines.
- The case-insensitive match.
- EndOfStreamException on an empty reader.
- InvalidDataException both for a line without '=' and for a wrong key, checking that the message quotes the line.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,27 @@
                 return s;
             }
 
+            /// <summary>
+            /// Reads the next content line, checks that its key (left of '=') is the expected one
+            /// and returns its value, e.g. key "rate" on "rate = 5 ## hz" returns "5".
+            /// </summary>
+            public static string ReadValue(TextReader tr, string key)
+            {
+                string line = ReadNextLine(tr);
+                if (line == null)
+                    throw new EndOfStreamException(
+                        "Expected a line for '" + key + "' but the text ended.");
+                if (line.IndexOf('=') < 0)
+                    throw new InvalidDataException(
+                        "Expected '" + key + " = ...' but found '" + line + "'.");
+                string found = GetKey(line);
+                // Keys are compared ignoring case, since these files are edited by hand.
+                if (!string.Equals(found, key, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException(
+                        "Expected key '" + key + "' but found '" + found + "' in line '" + line + "'.");
+                return GetValue(line);
+            }
+
             public static string GetValue(string line)
             // Gets the Value (string right of '=') of a line with 
             // Value=Value, including any inline '#' comments.
@@ -40,6 +62,17 @@
                 s = Regex.Replace(line, "^.*=\\s*", "");
                 s = Regex.Replace(s, "\\s*$", "");
                 return s;
+            }
+
+            public static string GetKey(string line)
+            // Gets the Key (string left of the first '=') of a line with
+            // Key=Value, trimmed; returns "" when the line has no '='.
+            {
+                string k = "";
+                Match aMatch = Regex.Match(line, "^\\s*([^=]*?)\\s*=");
+                if (aMatch.Success)
+                    k = aMatch.Groups[1].Value;
+                return k;
             }
 
             public static string GetFirstWord(string line)
